The ACDCallWithHold test passes even when the customer, queue and device facts of the one recorded call carry keys that do not match each other. The test should fail when these facts are not linked to the same interaction and queue interaction, because reports that join on those keys would credit the call wrongly.

The merged device check only asserts that InteractionKey and QueueInteractionKey differ from Guid.Empty. It then fills the expected object from the same dFact, so comparing these keys with the expected values can never fail. A device fact that points at a different interaction therefore goes unnoticed as long as its keys are not empty. The leg facts probably deserve the same scrutiny, since a leg is supposed to link back to its interaction and its queue interaction.

I compare the keys across facts instead of hard-coding them. They are Guids, probably generated on each load, so a literal value would be unlikely to hold. CustomerFacts.InteractionKey serves as the reference for the interaction, and the QueueInteractionKey of the fact under queue 3301 serves as the reference for the queue interaction. Once the legs have been processed, I take the single queue fact and the single 2301 leg and compare them with these references. The merged loop then makes the same two comparisons for each merged fact. I keep the existing non-empty assertions, because equality alone would accept two empty keys.

Suppose the customer fact has InteractionKey A and the merged fact for 2301 has a non-empty key B. Today B differs from Guid.Empty and is copied into the expected object, so the key checks pass. With the new comparison, Assert.AreEqual receives A and B, fails, and names the scenario through tc. If both facts hold A, the comparison passes. The same applies to a merged fact whose QueueInteractionKey is a valid Guid that belongs to no fact of queue 3301.

I do not compare the DeviceInteractionKey of a merged fact with that of its leg, because merging may legitimately assign a new key and nothing here promises otherwise. The comparisons assume that all facts of one call share one InteractionKey. The property names strongly suggest this, but running the test against the recorded call still has to confirm it.

@@ -228,6 +228,17 @@
         actualDeviceFacts = null;
       }
 
+      // The expected objects copy their keys from the fact under test, so only a comparison
+      // between facts shows that they all belong to the same call.
+      var linkedQueueFact = allQueueFacts["3301"].Values.ElementAt(0);
+      var linkedDeviceFact = allDeviceFacts["2301"].Values.ElementAt(0);
+      Assert.AreEqual(actualStats.CustomerFacts.InteractionKey, linkedQueueFact.InteractionKey,
+        string.Format("[{0}] QueueFact is not linked to the customer's interaction", tc));
+      Assert.AreEqual(actualStats.CustomerFacts.InteractionKey, linkedDeviceFact.InteractionKey,
+        string.Format("[{0}] DeviceFact leg is not linked to the customer's interaction", tc));
+      Assert.AreEqual(linkedQueueFact.QueueInteractionKey, linkedDeviceFact.QueueInteractionKey,
+        string.Format("[{0}] DeviceFact leg is not linked to the queue interaction", tc));
+
       // Merged device facts are kept as a list rather than a keyed map, so 2301 is found by
       // searching DeviceID.
       var allMergedDeviceFacts = actualStats.MergedDeviceFacts;
@@ -242,6 +253,12 @@
         Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
         Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+        // Merging legs must keep the links to the customer's interaction and the queue interaction.
+        Assert.AreEqual(actualStats.CustomerFacts.InteractionKey, dFact.InteractionKey,
+          string.Format("[{0}] Merged DeviceFact is not linked to the customer's interaction", tc));
+        Assert.AreEqual(linkedQueueFact.QueueInteractionKey, dFact.QueueInteractionKey,
+          string.Format("[{0}] Merged DeviceFact is not linked to the queue interaction", tc));
 
         // The merged expectations are the same as the leg's, except that OtherPartyDN and
         // GlobalCallID are not set here.
